When the window is maximized or restored in a fit-to-width or fit-to-height mode, the page ends up in the wrong fit mode, and the fit buttons no longer match it. Resizing the window by other means never refits the page. The active fit mode should be kept and reapplied to the new window size.

imgMax_MouseDown tries to redraw the PDF after maximizing or restoring, but it swaps the fit mode instead of reapplying it. With ZoomType at FitToWidth it calls ZoomToHeight. That call probably sets ZoomType to FitToHeight, so the second `if` then fires and calls ZoomToWidth. The page is rendered twice and lands back on fit-to-width. With ZoomType at FitToHeight, only the second branch runs: ZoomToWidth switches the document to fit-to-width. btnFitHeight still looks disabled and btnFitWidth enabled, so the buttons now describe the mode the user left, not the one shown. There is also a timing problem. Both zoom calls run right after WindowState is assigned, before layout has given the panel its new size, so the fit is probably worked out from the old dimensions. Maximizing by a title-bar double-click or by window snapping never goes through this handler, so the page is not refit at all in those cases.

Window_SizeChanged is the better place for the refit. It already runs on every resize and reads WindowState to set the icon, and by then the new size is laid out. I am moving the refit there and removing it from imgMax_MouseDown. Each mode now maps to itself: FitToWidth calls ZoomToWidth and FitToHeight calls ZoomToHeight. I use `else if` so one resize causes at most one zoom. Any other ZoomType, such as a manual zoom from btnZoomIn or btnZoomOut, is left alone, because the user picked that zoom level on purpose.

SizeChanged can fire when the window is first laid out, probably before winPDF_Loaded has opened the file. I therefore only refit when IsFileOpen() reports a document. The fit buttons need no change: their enabled state already matches ZoomType, since the mode no longer flips behind their backs. The icon handling in both methods stays as it is. The summary comment on Window_SizeChanged has to mention the refit as well.

Example: in fit-to-height, clicking the maximize image currently leaves the page in fit-to-width with btnFitHeight disabled. After the change the page stays in fit-to-height and is scaled to the maximized height. Dragging the window edge in fit-to-width currently keeps the old scale; after the change it refits the width. A test should check that ZoomType is the same before and after toggling maximize in each fit mode.

@@ -190,15 +190,7 @@
                 this.WindowState = WindowState.Maximized;//缩小
                 imgMax.Source = new BitmapImage(new Uri("Resources/Images/windows/BtnMax.png", UriKind.Relative));
             }
-            //最大化缩小的时候重绘pdf大小
-            if (moonPdfPanel.ZoomType == ZoomType.FitToWidth)
-            {
-                moonPdfPanel.ZoomToHeight();
-            }
-            if (moonPdfPanel.ZoomType == ZoomType.FitToHeight)
-            {
-                moonPdfPanel.ZoomToWidth();
-            }
+            // The page is refit in Window_SizeChanged, once the new size has been laid out.
         }
         /// <summary>
         /// 关闭
@@ -432,10 +424,24 @@
         }
 
         /// <summary>
-        /// Runs on every resize, so the icon also tracks state changes not made through imgMax.
+        /// Runs on every resize, so the icon also tracks state changes not made through imgMax,
+        /// and an active fit mode is reapplied to the new size.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            //最大化缩小的时候重绘pdf大小
+            // Keeps the current fit mode instead of switching it; a manual zoom is left as it is.
+            if (IsFileOpen())
+            {
+                if (moonPdfPanel.ZoomType == ZoomType.FitToWidth)
+                {
+                    moonPdfPanel.ZoomToWidth();
+                }
+                else if (moonPdfPanel.ZoomType == ZoomType.FitToHeight)
+                {
+                    moonPdfPanel.ZoomToHeight();
+                }
+            }
             if (this.WindowState == WindowState.Maximized)
             {
                 imgMax.Source = new BitmapImage(new Uri("Resources/Images/windows/BtnNonal.png", UriKind.Relative));
